The promotion plan report by store lists the original price, the special price and the purchase prices for each item, but never what the promotion does to the margin. The special price is text, so anyone who wants that answer has to convert it and do the sums by hand, and an item sold under cost is easy to miss. Each row should also give the price reduction, the profit and profit rate before and during the promotion, and whether the special price falls below cost. Where a needed price is missing, the figure must stay empty, not become zero. Existing columns must not change.

The row already carries everything needed to judge a promotion. According to the class comment, sale_price, price, cost_price and spe_in_price are nullable decimals, while most amounts, rates and quantities are strings. The special price belongs to the second group: specPrice is a plain string. So the one number that matters most in a promotion is the one that cannot be subtracted from anything without a conversion first.

That leaves the work to whoever consumes the row. Each consumer has to decide how to parse the text, which purchase price applies while the promotion runs, and what to show when a value is absent. Those decisions depend only on the fields of a single row, so the row is the natural place to make them once.

I could instead turn specPrice into a decimal, which looks cleaner. But its type is part of what existing consumers and the query behind the report rely on, and a special price may well be delivered as text for a reason, such as a blank for plans that work by discount. I leave the string alone and add promo_price beside it as its numeric reading.

Another route is to compute the margins in the query and map them like the other columns. That would touch code outside this class, and it would put a text conversion into the query, where one unparseable value could fail the whole report. Computed properties without a setter avoid both. RptPromotionPlanBranchQueryAppService is built on BaseReportAppService with this class as its type argument, so it keeps compiling unchanged. Mapping by column name probably skips members that cannot be written, but that should be confirmed against the base service, along with whether an export walks all public properties and would now print extra columns.

Parsing needs care. I allow surrounding white space and a decimal point, and nothing else, and I use the invariant culture so the result does not depend on the server's regional settings. Leaving out the thousands separator is deliberate: with it allowed, the text "8,5" would read as 85 under the invariant culture, which is far worse than no answer. Without it, that text gives null, and so does a text holding several prices or a minus sign.

Zero is the awkward value. A special price of "0" most likely means that the plan does not set one, not that the item is free. If I took it literally, every such row would show a loss equal to its whole cost and be marked as below cost. So promo_price returns null for zero as well as for blank text. This is a judgement about the data, and I state it in the property's comment so that it can be challenged.

For cost there are two cases. Before the promotion, cost_price is the basis. During it, spe_in_price applies when the supplier grants a special purchase price, and otherwise the ordinary cost_price still holds, so promo_cost is the first of these that is not null. I do not treat a zero spe_in_price as missing, because the class comment says a missing price stays null in these decimal fields. The comment also lists price among the nullable decimals; I base the profit on cost_price, and it is worth checking with the report's users that this is the figure they regard as cost.

Null handling then comes almost free. Subtraction on nullable decimals yields null when either side is null, so promo_cut, sale_profit and promo_profit need no checks of their own. The rates do need one, because dividing by a zero price would throw. A small private helper returns null when either value is missing or the basis is zero, and otherwise rounds the quotient to four decimals with midpoints away from zero. The rates are fractions, so 0.15 means fifteen percent, and the comments say so, since the existing rate string sits in the same row and may use another scale.

The below-cost mark deserves three states. A plain bool would have to say false when the cost is unknown, and a reader would take that as safe. With a nullable bool the answer is empty when the profit cannot be computed, true when the profit is negative, and false when it is zero or more. Selling exactly at cost is therefore not marked.

Take a row with sale_price 10.00, specPrice "8.50", cost_price 9.00 and no spe_in_price. Today it offers those values and nothing else; the loss is there only for a reader who does the arithmetic. With the new properties, promo_price is 8.50, promo_cut is 1.50 and promo_cut_rate is 0.15. The normal profit is 1.00 at a rate of 0.1, promo_cost falls back to 9.00, promo_profit is -0.50 at a rate of -0.0588, and promo_below_cost is true.

Give the same row a spe_in_price of 7.00 and the picture turns round: promo_cost becomes 7.00, promo_profit 1.50, the rate 0.1765, and the mark is false. If specPrice is blank instead, promo_price, the reduction, the promotional profit, its rate and the mark are all null, while sale_profit stays 1.00 because it never looks at the special price. That is the right result for a plan that works by discount or gift: the row does not pretend to know a promotional price it was not given.

I keep the new names in the lower-case underscore style of the fields around them, with the same form of Chinese summary comments. The class comment also has to grow, since it describes how the fields are typed and linked to query columns; a maintainer should learn there that the profit fields are calculated and have no column to match. Two namespaces are needed, one for the rounding and one for the number styles and culture, both from the standard library.

Tests can be simple, since a row can be filled by hand. They should pin down the two worked rows above, the text cases (null, blank, "0", "8,5" and " 8.50 "), a sale_price of zero giving a null rate and no exception, a special price equal to the cost giving false for the mark, and a missing cost giving null for it. One further check under a culture with a decimal comma would show that "8.50" still reads as eight and a half.

@@ -1,5 +1,7 @@
 using
  System.Linq;
+using System;
+using System.Globalization;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Prc
@@ -10,6 +12,9 @@
     /// rule_describe), so renaming one of them can separate it from its column. Most amounts, rates
     /// and quantities are strings. sale_price, price, cost_price and spe_in_price are nullable
     /// decimals, so a missing price stays null instead of becoming zero.
+    /// The promo_ and sale_profit properties have no setter and no column in the query: they are
+    /// calculated from the prices of the same row, and are null when a price they need is missing.
+    /// Their rates are fractions (0.15 means 15%), rounded to four decimals.
     /// </summary>
     public  class RptPromotionPlanBranchQueryDTO:BaseReportDTO
     {
@@ -58,6 +63,21 @@
         /// </summary> 
         public string specPrice {get;set;}
         /// <summary>
+        /// 特价数值（由特价文本换算；为空、为零或不是单个数字时为空）
+        /// </summary>
+        public decimal? promo_price
+        {
+            get
+            {
+                decimal value;
+                if (!decimal.TryParse(specPrice, PriceStyles, CultureInfo.InvariantCulture, out value) || value <= 0)
+                {
+                    return null;
+                }
+                return value;
+            }
+        }
+        /// <summary>
         /// 折扣率
         /// </summary>
         public string rate { get; set; }
@@ -82,6 +102,20 @@
         /// </summary>
         public string all_jsmoney { get; set; }
         /// <summary>
+        /// 单品降价额（原售价 - 特价）
+        /// </summary>
+        public decimal? promo_cut
+        {
+            get { return sale_price - promo_price; }
+        }
+        /// <summary>
+        /// 单品降价率（降价额 / 原售价，小数形式）
+        /// </summary>
+        public decimal? promo_cut_rate
+        {
+            get { return CalcRate(promo_cut, sale_price); }
+        }
+        /// <summary>
         /// 赠送数量
         /// </summary>
         public string Allqty { get; set; }
@@ -137,5 +171,63 @@
         /// 特价进价
         /// </summary>
         public decimal? spe_in_price { get; set; }
+        /// <summary>
+        /// 原售价毛利（原售价 - 进货价）
+        /// </summary>
+        public decimal? sale_profit
+        {
+            get { return sale_price - cost_price; }
+        }
+        /// <summary>
+        /// 原售价毛利率（小数形式）
+        /// </summary>
+        public decimal? sale_profit_rate
+        {
+            get { return CalcRate(sale_profit, sale_price); }
+        }
+        /// <summary>
+        /// 促销期成本（有特价进价时取特价进价，否则取进货价）
+        /// </summary>
+        public decimal? promo_cost
+        {
+            get { return spe_in_price ?? cost_price; }
+        }
+        /// <summary>
+        /// 促销毛利（特价 - 促销期成本）
+        /// </summary>
+        public decimal? promo_profit
+        {
+            get { return promo_price - promo_cost; }
+        }
+        /// <summary>
+        /// 促销毛利率（小数形式）
+        /// </summary>
+        public decimal? promo_profit_rate
+        {
+            get { return CalcRate(promo_profit, promo_price); }
+        }
+        /// <summary>
+        /// 特价是否低于成本（无法计算毛利时为空）
+        /// </summary>
+        public bool? promo_below_cost
+        {
+            get { return promo_profit.HasValue ? promo_profit.Value < 0 : (bool?)null; }
+        }
+
+        // 不允许千分位，避免把 "8,5" 识别为 85
+        private const NumberStyles PriceStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 计算比率，缺少数值或基数为零时返回空
+        /// </summary>
+        private static decimal? CalcRate(decimal? amount, decimal? basis)
+        {
+            if (!amount.HasValue || !basis.HasValue || basis.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value / basis.Value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
